On the market-by-price form, changing the market type to anything other than SS throws away the contract being watched: the instrument jumps back to the saved or first one and the symbol is lost. Keep the instrument, symbol, expiry, strike and option type wherever the reloaded lists still offer them, and refresh the depth for that contract, so users can compare market types without re-entering everything.

When the market type is not "SS", the handler simply calls PopulateInst. That method ends by selecting the user's saved instrument if the list contains it, and the first item otherwise. It never considers which instrument was selected a moment earlier. Selecting an instrument then resets the expiry, strike and option-type boxes, as the comment on the next handler says, and it probably blanks the symbol too. So a change of market type alone costs the user the whole contract.

Suppose the saved instrument is EQUITY and the form shows FUTSTK, symbol ABC, with the second expiry, 28-Mar-2024, selected. Moving from NL to another ordinary type currently leaves EQUITY selected. With the new method, FUTSTK is selected again, ABC goes back into the symbol box, and 28-Mar-2024 is picked again if the rebuilt list has it. If the reloaded list has no FUTSTK, the method returns early and the result is the same as today.

I considered making PopulateInst itself prefer the current instrument, but an exchange change probably relies on it to apply the saved instrument, and that default should stay. Wrapping it for the market-type path only avoids the conflict. When an exchange change picks a default market type, the instrument already selected should be the default for that exchange, so keeping it changes nothing. The form's constructor also calls PopulateMKTType, which can raise this handler. With an empty instrument box, Contains fails and the default stands. The cost of wrapping is that the default instrument is selected briefly before the kept one, which may mean one extra expiry lookup.

Order matters in the restore. The instrument comes first because selecting it resets the other boxes, then the symbol, whose change handler should refill the dependent lists and refresh. Only after that can expiry, strike and option type be matched. I use FindStringExact because it compares displayed text and so works for both plain and bound lists. A value that is missing gives -1, and the box keeps its default. That covers leaving "SS", where a combined expiry has no match among single expiries, and equity, where the boxes should be empty. The symbol's own refresh goes out with the default expiry, so I refresh once more, but only when a box has actually moved. Depth for the default contract may therefore appear briefly before the right one. An empty symbol stops the restore after the instrument, so no extra request is sent.

A test should pin five cases: an instrument other than the saved one survives a change between two ordinary types along with its symbol; a later expiry is kept and triggers the second refresh; an expiry that is already the default does not; an instrument missing from the new list falls back to the saved or first one; and switching into "SS" still takes its own branch, which I leave alone.

@@ -196,7 +196,8 @@
             }
             else
             {
-                PopulateInst();
+                // The contract on screen is carried over where the reloaded lists still offer it.
+                ReloadInstKeepingContract(sender, e);
             }
 
 
@@ -234,6 +235,49 @@
                     cboInst.SelectedItem = cboInst.Items[0];
             }
 
+        }
+
+        /// <summary>
+        /// Reloads the instrument list and puts back the contract that was on screen. An
+        /// instrument the new list does not offer leaves the default chosen by PopulateInst.
+        /// </summary>
+        private void ReloadInstKeepingContract(object sender, System.EventArgs e)
+        {
+            string strInst = cboInst.Text;
+            string strSymbol = txtSymbol.Text;
+            string strExpiry = cboCombExpDt.Text;
+            string strStrike = cboStrikePrice.Text;
+            string strOptType = cboOptType.Text;
+
+            PopulateInst();
+            if (!cboInst.Items.Contains(strInst))
+                return;
+
+            // The instrument goes first because selecting it resets the other boxes; setting the
+            // symbol then refills the dependent lists and refreshes.
+            cboInst.SelectedItem = strInst;
+            if (strSymbol.Length == 0)
+                return;
+            txtSymbol.Text = strSymbol;
+
+            bool blnMoved = ReselectText(cboCombExpDt, strExpiry);
+            blnMoved |= ReselectText(cboStrikePrice, strStrike);
+            blnMoved |= ReselectText(cboOptType, strOptType);
+            // The symbol's own refresh used the default expiry, strike and option type.
+            if (blnMoved)
+                this.btnRefresh_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Selects the entry shown as strText and returns true only if the selection moved.
+        /// </summary>
+        private bool ReselectText(System.Windows.Forms.ComboBox cboTarget, string strText)
+        {
+            int index = cboTarget.FindStringExact(strText);
+            if (index < 0 || index == cboTarget.SelectedIndex)
+                return false;
+            cboTarget.SelectedIndex = index;
+            return true;
         }
 
         /// <summary>
